The boss fire's list of heroes in range holds stale entries. Destroyed heroes stay in it for good. Entries left over when the fire object is disabled carry their old timers into the next activation, so a hero can be hit during the warning while the fire has zero size. The list should only track heroes in the current fire.

The fire keeps `enemyList`, a map from each Hero collider to the seconds since its last hit. Entries are added on trigger enter and removed on trigger exit. `Update` walks a copy of the map, adds `Time.deltaTime` to each timer and calls `BossDamage` once a timer passes `coolTime`. Colliders whose objects were destroyed compare equal to null and are skipped, but nothing ever removes them. A hero destroyed inside the fire leaves a dead entry behind, and every later frame copies and steps over it.

The bigger problem is in `OnDisable`. It resets both scales and shows the warning sprite again, but it leaves `enemyList` alone. Whether Unity sends trigger exits when the object is turned off probably depends on the 2D physics callbacks-on-disable setting, so entries can survive the deactivation. On the next `OnEnable`, `Update` runs again at once and keeps ticking those old timers through the whole warning phase, while the fire is still at scale 0. Take `coolTime` of 1 and a hero whose timer stood at 0.5 when the fire was turned off. Today that hero is hit about 0.5 s into the 2.8 s warning. A stale entry also blocks `OnTriggerEnter2D`, because its `ContainsKey` check refuses to re-add the hero at `coolTime`. So the usual hit on entry is lost or shifted.

The fix is to clear the map in `OnDisable`, next to the other per-activation resets, and to drop destroyed keys in `Update` instead of skipping them. I considered gating `Update` on a flag for the active fire phase. That would hide the symptom but leave stale timers and dead keys in place. Clearing keeps the map true to what the trigger holds now. After clearing, the same hero gets no damage during the warning. When the fire grows back and overlaps the hero, it enters again at `coolTime` and is hit on the first tick, as the comment in `OnTriggerEnter2D` describes.

Removing a destroyed key works because Unity objects keep their instance-ID hash, and `Equals` treats a destroyed object as equal to itself. The key is not a C# null reference, so `Remove` does not throw. A test should disable and re-enable a fire with a hero inside and check that no damage happens before the fire phase. It should also destroy a hero inside the fire and check that its entry is gone after the next `Update`.

@@ -42,14 +42,16 @@
     }
     void Update() {
         // Loops over a copy so the dictionary can be written inside the loop; destroyed colliders
-        // compare equal to null and are skipped.
+        // compare equal to null and are dropped so they do not stay in the list.
         foreach(var tmp in enemyList.ToList()) {
-            if (tmp.Key != null) {
-                enemyList[tmp.Key] += Time.deltaTime;
-                if (coolTime < enemyList[tmp.Key]) {
-                    tmp.Key.GetComponent<O_HeroDamageCollider>().BossDamage(ItemType.ITEM_2_FIRE);
-                    enemyList[tmp.Key] = 0f;
-                }
+            if (tmp.Key == null) {
+                enemyList.Remove(tmp.Key);
+                continue;
+            }
+            enemyList[tmp.Key] += Time.deltaTime;
+            if (coolTime < enemyList[tmp.Key]) {
+                tmp.Key.GetComponent<O_HeroDamageCollider>().BossDamage(ItemType.ITEM_2_FIRE);
+                enemyList[tmp.Key] = 0f;
             }
         }
     }
@@ -62,6 +64,9 @@
         // Enable hides the warning sprite before the fire phase, so it is shown again here for the
         // next activation.
         warningRenderer.enabled = true;
+        // Heroes are tracked per activation; old timers must not carry into the next warning
+        // phase, and heroes still in range are added again when the fire grows back.
+        enemyList.Clear();
         if (initCor != null)
             StopCoroutine(initCor);
     }
